The Rem data handler copes badly with failures at both ends of its life. If one of the objects it needs for the SII calculation cannot be created, the raw exception surfaces without saying which one failed. Disposal does nothing at all when no storage is set, and if the storage throws while disposing, the notification handler and configuration stay attached.

A creation failure should raise an InvalidOperationException that names the object and keeps the cause as inner exception. Disposal should always let go of everything, record a storage failure in the trace, and still pass that exception on unchanged.

Two parts of this class handle failure poorly, and they sit at opposite ends of its life. One is the set of SII fields, which are built by plain field initialisers. The other is Dispose, which ties every release step to the storage field and assumes that disposing the storage always succeeds.

I start with creation. The five SII fields, siiOld, siiLtass, emptyRECDCurve, emptyOEGCurve and emptyRecdCurve, each call a constructor directly. C# runs field initialisers before the constructor body, so if any of these throws, nothing in the constructor body gets a chance to add context. The caller receives whatever the failing constructor threw, and has to work out from a stack trace which of five similar lines was involved.

That is harder than it sounds for the curves. Three of them use the same Curve constructor, and two of those even pass the same Resolution.Sixth argument. Their names, emptyRECDCurve and emptyRecdCurve, differ only in case. An exception from the Curve constructor therefore looks almost identical whichever field it belongs to, so the message really needs the exact field name.

Disposal has two separate gaps. The whole body is inside a check that storage is not null, so a handler that is disposed before it has any storage does nothing: SendNotification and configuration remain set. And when storage is present, this.storage.Dispose() runs first with no protection. If it throws, the three assignments after it never happen, and the handler keeps a storage that is probably half disposed along with its notification subscription and configuration.

For creation I want one small static generic helper that runs a creation delegate, catches a failure and rethrows it as an InvalidOperationException containing the handler name, the field name and the original message, with the original as inner exception. Because it is static, field initialisers can call it, and the lambdas do not touch the instance, so the language permits this.

The obvious alternative is to move the five creations into the constructor body inside one try block. I prefer not to. The fields would then depend on that particular constructor having run, and a single catch would need an extra variable to know which step failed. Keeping the initialisers preserves the order of creation and guarantees the fields are filled for any constructor.

The exception type does change for a failed creation, and that is the one thing a caller could notice there. RemServiceInterface constructs this handler with new DataHandler(Configuration, SendNotification, this); it still has to be checked that nothing around that call catches a more specific type. I accept the change because the original exception is still available through InnerException, and I document it on the constructor. When all five objects are created normally, the result is the same as today.

As an example, suppose creating emptyOEGCurve throws an ArgumentException with the message "Bad resolution". Under the present lines the caller gets that ArgumentException and nothing else. Under the new lines it gets an InvalidOperationException reading "Plugin.Rem.Logic.ServiceInterface.DataHandler could not create emptyOEGCurve for the SII calculation: Bad resolution", with the ArgumentException inside it.

For disposal I widen the condition instead of adding a disposed flag. The block should run when any of storage, SendNotification or configuration is still set. That keeps the property that a second call does nothing, since all three are null after the first. A flag would have a drawback: if storage were assigned after a disposal, a later call would ignore it, whereas today it is disposed. Checking the actual fields keeps that behaviour.

Inside the block, storage disposal moves to its own private method, and the other two references are cleared in a finally. The private method also uses a finally to clear the storage field, so the field is still set while the storage is being disposed, exactly as now. SendNotification also remains attached until the storage has finished, so anything the storage might trigger on its way out finds the same state as today.

A storage failure must not be swallowed. The private method writes it to the trace as an error and rethrows with a bare throw, so the caller sees the same exception object and type as before. Without the error entry, the trace would show only the opening disposal line with no matching closing one, which hints at a problem but says nothing about it. The closing line still appears only after a successful disposal.

Take a handler with storage null but SendNotification and configuration set. Today Dispose returns having changed nothing; with the wider condition it clears both and writes both disposal trace lines. Now take one whose storage throws an IOException. Today the exception escapes with all three members still set, and a second Dispose tries the same storage again. Afterwards the same IOException escapes, all three members are null, and a second Dispose returns quietly. I think not retrying a storage that has already failed is the safer outcome.

The early disposal case deserves one check. Code that disposes the handler before storage exists and then carries on using it would now find configuration null. The same already happens after a disposal with storage present, so such use is probably a mistake, but the callers of Dispose should be looked at. The existing comments about the storage check and about suppressing the finaliser also stop being true, so they have to be rewritten along with the condition.

Tests should pin down disposal without storage, disposal with a storage that throws, and a repeated call after each. The throwing case should assert that the very same exception arrives and that the references are gone. For creation, the helper is private and the constructors are fixed, so forcing a failure is awkward; a check through reflection that the message contains the given name and that InnerException is the original would be enough.

@@ -26,6 +26,7 @@
   {
     private const int ModuleId = 9651;
     private const short ourPluginId = 4;
+    private const string HandlerName = "Plugin.Rem.Logic.ServiceInterface.DataHandler";
 
     private bool imcMode = false;
     /// <summary>
@@ -71,6 +72,13 @@
 
     #region Constructor/Destructor
 
+    /// <summary>
+    /// Creates the data handler for the Rem Plugin.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the objects needed for the SII calculation could not be created. The message names
+    /// the object, the inner exception holds the cause.
+    /// </exception>
     public DataHandler(
       Data.Configuration.Configuration configuration,
       NotificationEventHandler sendNotification,
@@ -85,25 +93,58 @@
       Trace.WriteLine("< Plugin.Rem.Logic.ServiceInterface.DataHandler constructed");
     }
 
+    /// <summary>
+    /// Releases the storage, the notification handler and the configuration. An exception thrown
+    /// by the storage is passed on after everything has been released.
+    /// </summary>
     public void Dispose()
     {
-      // Disposal runs only while storage is set, so a second call does nothing.
-      if (this.storage != null)
+      // Disposal runs while anything is still held, so a second call does nothing.
+      if (this.storage != null || this.SendNotification != null || this.configuration != null)
       {
         Trace.WriteLine("> Plugin.Rem.Logic.ServiceInterface.DataHandler disposal");
 
-        // Called inside the storage check, so a finalizer is suppressed only when storage was
-        // still held.
+        // Called whenever something was still held, whether or not storage was set.
         GC.SuppressFinalize(this);
 
+        try
+        {
+          this.DisposeStorage();
+        }
+        finally
+        {
+          // Released even when the storage fails to dispose or was never set.
+          this.SendNotification = null;
+          this.configuration = null;
+        }
+
+        Trace.WriteLine("< Plugin.Rem.Logic.ServiceInterface.DataHandler disposed");
+      }
+    }
+
+    /// <summary>
+    /// Disposes the storage, if there is one. A failure is traced and passed on, and the storage
+    /// is let go in any case.
+    /// </summary>
+    private void DisposeStorage()
+    {
+      if (this.storage == null)
+      {
+        return;
+      }
+
+      try
+      {
         this.storage.Dispose();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0} could not dispose its storage: {1}", HandlerName, ex);
+        throw;
+      }
+      finally
+      {
         this.storage = null;
-
-        this.SendNotification = null;
-
-        this.configuration = null;
-
-        Trace.WriteLine("< Plugin.Rem.Logic.ServiceInterface.DataHandler disposed");
       }
     }
 
@@ -128,12 +169,33 @@
     #endregion Properties
 
     #region SII
-    SpeechIntelligibilityIndex siiOld = new SpeechIntelligibilityIndex();
-    Sii_Ltass siiLtass = new Sii_Ltass();
-
-    Modules.FftCurve.Interface.Curve emptyRECDCurve = new Modules.FftCurve.Interface.Curve(Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Sixth);
-    Modules.FftCurve.Interface.Curve emptyOEGCurve = new Modules.FftCurve.Interface.Curve(Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Third);
-    Modules.FftCurve.Interface.Curve emptyRecdCurve = new Modules.FftCurve.Interface.Curve(Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Sixth);
+    SpeechIntelligibilityIndex siiOld = CreateSiiPart("siiOld", () => new SpeechIntelligibilityIndex());
+    Sii_Ltass siiLtass = CreateSiiPart("siiLtass", () => new Sii_Ltass());
+
+    Modules.FftCurve.Interface.Curve emptyRECDCurve = CreateSiiPart("emptyRECDCurve",
+      () => new Modules.FftCurve.Interface.Curve(Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Sixth));
+    Modules.FftCurve.Interface.Curve emptyOEGCurve = CreateSiiPart("emptyOEGCurve",
+      () => new Modules.FftCurve.Interface.Curve(Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Third));
+    Modules.FftCurve.Interface.Curve emptyRecdCurve = CreateSiiPart("emptyRecdCurve",
+      () => new Modules.FftCurve.Interface.Curve(Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Sixth));
+
+    /// <summary>
+    /// Creates one of the objects needed for the SII calculation. A failure is reported with the
+    /// name of the field the object is meant for.
+    /// </summary>
+    private static T CreateSiiPart<T>(string fieldName, Func<T> create)
+    {
+      try
+      {
+        return create();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} could not create {1} for the SII calculation: {2}", HandlerName, fieldName, ex.Message),
+          ex);
+      }
+    }
     #endregion
   }
 }
